Material names, brands, patterns and remarks saved with a task's material plan can come back with characters replaced by question marks when the database's code page lacks them. These texts should reach the detail table exactly as typed, because the plan identifies materials by them.

The insert for each detail row is built as SQL text, and the four free-text fields go in as ordinary quoted literals: drsubitem[0], [1] and [2] for MaterialName, BrandName and Pattern, and drsubitem[10] for Remark. SQL Server treats a literal without the N prefix as varchar in the database's default code page. Any character that page lacks is lost while the statement is being evaluated, before the value reaches the column, and no error is raised. The save therefore looks successful although the text has changed.

Take 钢管 as the material name. The present code sends '钢管', which becomes ?? on a database with a Latin code page. On a Chinese code page that name survives, but a Korean brand such as 강관 does not. With the new code the literals are N'钢管' and N'강관', which are Unicode from the start. A pattern of 3' is sent as '3''' today and as N'3''' afterwards, so quotes are still doubled the same way.

I could put an N in front of each literal inside the existing chain, but the quoting rule would then be spelled out four times in one very long line, and the next text column could easily miss it. A small private helper that returns the complete literal keeps the prefix, quotes and doubling together. Moving to parameters would mean a separate set for every row in the batch, which is a much larger change than this fault needs. I also break the chain into short groups in column order, because fields 11, 12 and 9 are written before 10 and that is hard to check on one line.

The numeric fields keep their CNullTo conversions, and the two date literals stay as they are. An empty text field becomes N'', which is still an empty string. The column types still have to be checked: if any of the four is varchar, its own code page will go on limiting what it can hold. A test should save a row whose name lies outside the database's code page and whose remark contains a single quote, then read both back unchanged.

@@ -125,6 +125,15 @@
             DataSource.Query(sql, parlist, dt1);
             return dt1;
         }
+        /// <summary>
+        /// Builds a Unicode string literal, so characters outside the database code page are kept.
+        /// Single quotes are doubled.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         internal ReturnCode AddMaterialDetail(int taskID, int  projectID, string detailData)
         {
             StringBuilder sb = new StringBuilder();
@@ -167,8 +176,14 @@
                 sb.Append(@" insert into Project_MaterialPlan_Detail(
                                         TaskID,	ProjectID	,MaterialName,BrandName,Pattern	,MeasureUnit,MaterialCount,BidPrice,
                                         ComeInDate,ProvidedCycle,ContractSignDate,IsHistory,HistoryTermID,IsCancel,Remark) 
-                                        values(").Append(taskID).Append(",").Append(projectID).Append(
-                                        ",'").Append(drsubitem[0].Replace("'", "''")).Append("','").Append(drsubitem[1].Replace("'", "''")).Append("','").Append(drsubitem[2].Replace("'", "''")).Append("',").Append(PublicFuction.CNullToInt(drsubitem[3])).Append(",").Append(PublicFuction.CNullToInt(drsubitem[4])).Append(",").Append(PublicFuction.CNullToDec(drsubitem[5])).Append(",'").Append(PublicFuction.CNullToDate(drsubitem[6]).ToSqlDateTime().ToDateString()).Append("',").Append(PublicFuction.CNullToInt(drsubitem[7])).Append(",'").Append(PublicFuction.CNullToDate(drsubitem[8]).ToSqlDateTime().ToDateString()).Append("',").Append(PublicFuction.CNullToInt(drsubitem[11])).Append(",").Append(PublicFuction.CNullToInt(drsubitem[12])).Append(",").Append(PublicFuction.CNullToInt(drsubitem[9])).Append(",'").Append(drsubitem[10].Replace("'", "''")).Append("')");
+                                        values(").Append(taskID).Append(",").Append(projectID)
+                    .Append(",").Append(ToSqlText(drsubitem[0])).Append(",").Append(ToSqlText(drsubitem[1])).Append(",").Append(ToSqlText(drsubitem[2]))
+                    .Append(",").Append(PublicFuction.CNullToInt(drsubitem[3])).Append(",").Append(PublicFuction.CNullToInt(drsubitem[4])).Append(",").Append(PublicFuction.CNullToDec(drsubitem[5]))
+                    .Append(",'").Append(PublicFuction.CNullToDate(drsubitem[6]).ToSqlDateTime().ToDateString()).Append("'")
+                    .Append(",").Append(PublicFuction.CNullToInt(drsubitem[7]))
+                    .Append(",'").Append(PublicFuction.CNullToDate(drsubitem[8]).ToSqlDateTime().ToDateString()).Append("'")
+                    .Append(",").Append(PublicFuction.CNullToInt(drsubitem[11])).Append(",").Append(PublicFuction.CNullToInt(drsubitem[12])).Append(",").Append(PublicFuction.CNullToInt(drsubitem[9]))
+                    .Append(",").Append(ToSqlText(drsubitem[10])).Append(")");
                     
             }
             // The commit closes the transaction opened at the start, and the batch is executed
